The in-call small-window setting, showConferenceToast, is carried as a raw string. The documented values are "1" for on, "0" for default and "-1" for off. In practice it can also be empty (the constructor default), null, or padded with spaces. Every reader has to compare strings and remember those extra cases, and code that builds a config has to know the exact literals to write. I want a typed way to read and set this option, and a way to tell whether a real value was sent. The JSON sent to and received from the server must stay exactly as it is.

ConfigInfo mirrors the device configuration the server pushes, and most of its members are plain bools and ints that Newtonsoft.Json fills directly. showConferenceToast is one of the string exceptions. It is a string whose doc comment gives three meanings: 1 turns the small window on, 0 keeps the default, and -1 turns it off. The constructor sets it to string.Empty, and the comment next to that assignment already warns that "" is none of the documented values, so readers must handle it too. If the JSON carries an explicit null, the property becomes null. Nothing in the class turns the raw string into a meaning. Each consumer has to decide alone how to treat "", null, " 1" or "2".

The rest of the program shows the same pattern at other string-valued keys: one place tests enableLightEnhancement == "true", another tests autoAnswer == "0". Exact string comparison is the habit, and for this key it is fragile. A value of "1 " or "+1" from the server would quietly count as not on, and an empty string and an explicit "0" cannot be told apart unless the caller thinks of it.

What I want is a typed view that sits alongside the raw key without replacing it. The wire format must not change. The server sends showConferenceToast as a string, and this class is also serialized back out (one caller rewrites mediaConfig and serializes it with JsonUtil), so the property keeps its name, type and default. The new members are additions that the serializer must skip. Newtonsoft.Json is already imported, so [JsonIgnore] is the natural tool. JsonUtil very probably wraps Newtonsoft, given this file's import, but that is worth confirming.

I considered changing showConferenceToast itself to an int or an enum with a converter. That would break the deserialization contract the moment the server sent "" or anything non-numeric, and it would change what gets serialized. A parallel property costs nothing on the wire and lets existing callers keep comparing strings while new code uses the typed form.

The typed form is a nested enum, ConferenceToastMode, with Default = 0, On = 1 and Off = -1. Its underlying numbers match the documented strings, which keeps the mapping obvious to anyone who reads the existing comment. I nest it inside ConfigInfo, next to the data it describes, rather than at namespace level, because the rest of the namespace has no reason to see it. Callers name it DeviceConfigs.ConfigInfo.ConferenceToastMode, which matches how they already name ConfigInfo.

Parsing goes in one static method, tryParseConferenceToast(string, out ConferenceToastMode). It returns true only for the three documented values. In every other case it returns false and sets mode to Default. Null or whitespace-only input returns false at once. Otherwise it trims the value and runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using System.Globalization import at the top. The invariant culture keeps the result independent of the machine's locale. NumberStyles.Integer allows a leading sign, so "+1" reads as On. Leading zeros are accepted, so "01" also reads as On. Any other integer, such as "2", fails and gives Default.

The instance property conferenceToastMode wraps that parser. Its getter ignores the bool and returns the mode, so an unknown or missing value reads as Default, which matches the "0 默认" meaning. Its setter writes the canonical string through a second static helper, toConferenceToastValue: "1" for On, "-1" for Off, and "0" for Default or for any cast integer outside the enum. Setting the typed property always leaves a documented string behind, so whatever gets serialized afterwards is something the server understands. I name the members in camelCase because that is how most neighbouring members are named. RemoteSDKConfig is the one capitalized exception.

Reading Default alone cannot tell a deliberate "0" from a missing or malformed value, and a caller that wants to fall back to its own setting when the server said nothing needs that distinction. So I also add hasConferenceToastSetting, a get-only [JsonIgnore] bool that returns the parser's result. I keep it get-only because there is nothing sensible to set.

Some concrete cases show the behaviour. A fresh ConfigInfo has showConferenceToast set to "". Today a reader sees "" and has to guess. With the new members, conferenceToastMode reads Default and hasConferenceToastSetting is false. A JSON payload with "showConferenceToast": " -1" deserializes to the string " -1". A comparison with "-1" fails on that string, so today the toast would not be treated as off. With the new members, conferenceToastMode reads Off and hasConferenceToastSetting is true. Setting conferenceToastMode = ConferenceToastMode.On stores "1", and serializing then writes "showConferenceToast":"1" with no conferenceToastMode key, because of [JsonIgnore].

The doc comment's note that the client must turn the SDK's "-1" into "0" describes a separate, SDK-facing step. I leave it alone. The typed view keeps Off distinct from Default on purpose, because collapsing them would lose information the UI needs. Whatever passes the value to the SDK can still do that mapping. I do add a line to the property's summary pointing readers to the typed accessor.

Some comments become incomplete once this exists, so I update them. The constructor comment that says readers must handle "" now says the typed view reads "" and null as Default, so readers going through it need no special case. The class summary for ConfigInfo says every property is an optional key that is left unchanged when absent. I add a sentence saying that members marked [JsonIgnore] are typed views over those keys rather than keys of their own, so nobody expects the server to send conferenceToastMode.

Edge cases beyond the examples: an explicit JSON null gives a null showConferenceToast, and the parser's IsNullOrWhiteSpace check turns that into Default with false. Newtonsoft matches property names case-insensitively on read, but no incoming key is named conferenceToastMode or hasConferenceToastSetting, and [JsonIgnore] keeps them out of matching anyway. The getter never throws, since TryParse never throws on bad input. If the parse fails, mode still holds the Default it was given before any check.

Existing callers are unaffected. They read noDisturbIncall, autoAnswer, mediaConfig and the rest exactly as before, DeviceConfigs and its config property are untouched, and no default value changes. The only visible differences are the new nested enum, two instance properties and two static helpers.

A test should pin down the parser table: "1", "0" and "-1" return true with On, Default and Off. " 1 " and "+1" read as On, and "2", "abc", "" and null return false with Default. The setter should be checked for all three enum members and for an out-of-range cast such as (ConferenceToastMode)5, which must store "0". A round trip through the JSON helper should show that the output contains showConferenceToast and neither of the new property names, and that deserializing a payload without the key leaves conferenceToastMode at Default and hasConferenceToastSetting false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VellaLix.Module.RestAPI
@@ -21,9 +22,33 @@
         /// <summary>
         /// 终端配置。每个属性作为说明：以下属性均可选；不传则不修改！！
         /// 配置实际支持情况与其他系统可能存在差异，以Windows APP 为准
+        /// Members marked [JsonIgnore] are typed views over these keys, not keys of their own.
         /// </summary>
         public class ConfigInfo
         {
+            /// <summary>
+            /// Typed meaning of showConferenceToast. The numeric values match the strings the
+            /// server sends: "1" turns the in-call small window on, "0" leaves the default and
+            /// "-1" turns it off.
+            /// </summary>
+            public enum ConferenceToastMode
+            {
+                /// <summary>
+                /// "0", an empty or null value, or anything not recognised.
+                /// </summary>
+                Default = 0,
+
+                /// <summary>
+                /// "1".
+                /// </summary>
+                On = 1,
+
+                /// <summary>
+                /// "-1".
+                /// </summary>
+                Off = -1
+            }
+
             /// <summary>
             /// This constructor does not assign enableLightEnhancement, noDisturbInHosting,
             /// showLocalVolume or enableRollDualScreenFull, so they stay null or false. agcenabled,
@@ -69,8 +94,9 @@
                 this.showJoinEntQRCode = false;
                 this.state_report = true;
                 this.enableWebApi = true;
-                // Starts as empty, which is none of the documented values 1, 0 or -1, so readers
-                // must handle "" as well.
+                // Starts as empty, which is none of the documented values 1, 0 or -1. The typed
+                // conferenceToastMode view reads "" (and null) as ConferenceToastMode.Default, so
+                // readers that go through it need no special case.
                 this.showConferenceToast = string.Empty;
             }
 
@@ -268,8 +294,44 @@
             /// 其一，开启或者关闭通话中小窗口功能；
             /// 其二，是否自动弹出小窗口。
             /// showConferenceToast 配置 1 开启；0 默认；-1 关闭  客户端需要将 SDK 配置的"-1"处理为"0"
+            /// This raw string is what goes over the wire; use conferenceToastMode to read or write
+            /// it as a ConferenceToastMode instead of comparing strings.
             /// </summary>
             public string showConferenceToast { get; set; }
+
+            /// <summary>
+            /// showConferenceToast read as a ConferenceToastMode. Surrounding whitespace is ignored;
+            /// null, empty and unrecognised strings read as Default. Setting it stores "1", "0" or
+            /// "-1" in showConferenceToast. It is not serialized, so the JSON keeps only the raw key.
+            /// </summary>
+            [JsonIgnore]
+            public ConferenceToastMode conferenceToastMode
+            {
+                get
+                {
+                    ConferenceToastMode mode;
+                    tryParseConferenceToast(this.showConferenceToast, out mode);
+                    return mode;
+                }
+                set
+                {
+                    this.showConferenceToast = toConferenceToastValue(value);
+                }
+            }
+
+            /// <summary>
+            /// True when showConferenceToast holds one of the documented values 1, 0 or -1,
+            /// so callers can tell a deliberate "0" from a missing or malformed value.
+            /// </summary>
+            [JsonIgnore]
+            public bool hasConferenceToastSetting
+            {
+                get
+                {
+                    ConferenceToastMode mode;
+                    return tryParseConferenceToast(this.showConferenceToast, out mode);
+                }
+            }
 
             /// <summary>
 		    /// AGC，自动音量调节：默认（SDK的默认值 false）。
@@ -286,6 +348,58 @@
             /// 会议通知开关，默认开启。
             /// </summary>
             public bool enableMeetingsNotify { get; set; } = true;
+
+            /// <summary>
+            /// Parses a showConferenceToast string. Returns true and the matching mode for "1",
+            /// "0" or "-1" (surrounding whitespace allowed); returns false with Default for null,
+            /// empty or any other value.
+            /// </summary>
+            public static bool tryParseConferenceToast(string value, out ConferenceToastMode mode)
+            {
+                mode = ConferenceToastMode.Default;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+
+                int number;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                switch (number)
+                {
+                    case 1:
+                        mode = ConferenceToastMode.On;
+                        return true;
+                    case 0:
+                        mode = ConferenceToastMode.Default;
+                        return true;
+                    case -1:
+                        mode = ConferenceToastMode.Off;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives the showConferenceToast string for a mode: "1" for On, "-1" for Off and "0"
+            /// for Default or any value outside the enum.
+            /// </summary>
+            public static string toConferenceToastValue(ConferenceToastMode mode)
+            {
+                switch (mode)
+                {
+                    case ConferenceToastMode.On:
+                        return "1";
+                    case ConferenceToastMode.Off:
+                        return "-1";
+                    default:
+                        return "0";
+                }
+            }
         }
 	}
 }
